The subreport tests can only give every order the same number of lines, because the helper that fills each order's lines takes one fixed count. Real orders differ, and the interesting behaviour is that each Detail band grows to its own subreport's height. The other case worth covering is an order so small that one kind group has no rows at all. Neither is covered today. The helpers should accept a line count that depends on the order number, with existing calls unchanged. New cases should check the printed sections, texts, heights and event order when orders differ.

Today `Lines(int nLines)` returns a SubReport_SetDataSource handler that builds the same number of rows for whatever outer row it is called with. Only the Product text uses the outer row's OrderNo. `Run(int nOrders, int nLines, setup)` subscribes that handler before the caller's setup, so every test that goes through `Run` gets identical subreports apart from the product names. The first test proves that a band grows to hold its subreport, but with both orders at two lines both bands grow by the same amount. A viewer that measured the first subreport once and reused that height for every band would still pass.

The footer test does vary the count per order. It calls `Lines((int)row["OrderNo"] + 1)` from inside its own inline handler, so the need is already in the file, handled ad hoc in one place. It only looks at footer texts, not at sections or heights. No test covers an order whose line count makes one of the two kind groups empty.

The option I want is a per-order line count. I add an overload `Lines(Func<int, int> lineCount)` that calls `lineCount` with the outer row's OrderNo and then builds exactly the rows the current body builds. I keep the local name `nLines` so the loop and its Parts/Labour split read as before. `Lines(int)` becomes a one-line wrapper that passes a constant function. `Run` gets the same treatment: the int version forwards to a `Func<int, int>` version, and only that version subscribes the handler ahead of the caller's setup. The subscription order, and the comment explaining it, stay where they are.

Overloading keeps every existing call site as it is. `Run(2, 2)`, `Run(2, 2, viewer => ...)`, `Lines(80)` in the slicing theory and `Lines(... + 1)` in the footer test all pass an int, and an int never converts to a `Func<int, int>`. A lambda never converts to an int, so a call like `Run(2, nOrder => ...)` is never ambiguous either. The footer test's inline handler keeps working. It invokes the delegate that `Lines(int)` returns with the same row, and the wrapped function ignores the OrderNo it is given.

I considered a second int parameter, or an array of counts indexed by order. A function of the order number fits better. The handler already receives the outer DataRow, so reading OrderNo there costs nothing. It also works for any number of orders without keeping an array in step with `Orders(nOrders)`.

The first new case is a Fact that runs two orders, one line for order 1 and four for order 2. The integer division in the row builder matters here. For one line, 1/2 is 0, so there are no Parts rows and order 1 prints only a Labour group: LinesHeader, KindHeader, LineDetail, KindFooter, LinesFooter. That is five sections, so its texts are "Labour", "Product 1-1", "1", "Labour", "1 over 1", "qty 1 over 1". Order 2 with four lines gets Parts rows 1 and 2 and Labour rows 3 and 4. That gives ten sections, a Parts footer of "3 over 2", a Labour footer of "7 over 2" and a total of "qty 10 over 4". Under the current helpers this input cannot be expressed through `Run` at all. Under the new ones it gives heights of 5 × 29 and 10 × 29, and a different grown band height for each Detail section.

I keep the outer checks from the first test, so the two runs can be compared directly. The page sections must still be one page of ReportHeader|Detail|Detail|ReportFooter, there must be exactly two subreport controls, and the outer total must still read "2 orders". The one-page assumption is fair. The first test already fits sixteen subreport sections on one page, and this case needs fifteen. For each order I also assert that the band's height equals the subreport's top plus its height, with section n being order n's Detail. This is the check that actually catches a height carried over from one order to the next.

The second new case looks at events, because the empty group should change the event stream and not only the printout. I use one line for order 1 and three lines for order 2, via `nOrder => 2 * nOrder - 1`. I subscribe to SetDataSource, GroupHeader, Detail, GroupFooter and End.

For order 1 the expected stream is SetDataSource, one GroupHeader for "Product 1-1", its Detail, a GroupFooter for the same row, and "End subLines 5". No Parts header or footer may fire. Order 2 has one Parts row and two Labour rows. It expects a header, detail and footer for "Product 2-1", then a header for "Product 2-2", details for 2-2 and 2-3, a footer carrying 2-3, and "End subLines 9". That footer row follows the first test's existing statement that group footers get the last row of their own group. The logging SetDataSource handler is added in setup, after the line builder, which is why it runs when the lines are already built.

A few edge cases I leave alone on purpose. A count of zero lines would leave an empty Lines table, and I cannot yet say what the viewer prints for that, so it is not part of this change. The slicing theory keeps `Lines(80)`: it is about one order across pages, and a per-order count adds nothing there. I also leave the footer test's inline handler as it is. It still needs its own Qty scaling, and rewriting it would change nothing it checks.

The file header describes a handler that builds each order's lines. I extend that sentence to say the count may differ per order, so the summary still matches what the tests do. The comment inside the row builder that explains the Parts/Labour split and the Product naming moves with the body into the new overload, because it still describes that code.

What the new cases pin down is that each subreport is measured and printed from its own data. That holds for the printed sections, the texts, the group footer totals, the band growth and the events. An order that fills only one kind group must not produce an empty group for the other kind.

@@ -1,5 +1,6 @@
 /*
- * Runs sub_orders.rmx through the viewer with a handler that builds each order's lines. It then
+ * Runs sub_orders.rmx through the viewer with a handler that builds each order's lines, their
+ * count either fixed or chosen per order from its OrderNo. It then
  * checks the print pages: the sections printed, each subreport's own printed page with its texts
  * and heights, the footer totals, the order of subreport events, the PDF export, and how a
  * subreport taller than a page is cut into slices. The constructor makes the data folder the
@@ -56,12 +57,22 @@
         /// <summary>The SubReport_SetDataSource handler: nLines lines of the outer row's order.</summary>
         private static ReportMaxViewer.SubReportSetDataSourceHandler Lines(int nLines)
         {
+            return Lines(nOrder => nLines);
+        }
+
+        /// <summary>
+        /// The SubReport_SetDataSource handler with a line count per order: lineCount gets the
+        /// outer row's OrderNo and returns how many lines that order has.
+        /// </summary>
+        private static ReportMaxViewer.SubReportSetDataSourceHandler Lines(Func<int, int> lineCount)
+        {
             // Each call replaces ds with a fresh set. Kind uses integer division: the first
             // nLines/2 rows are Parts and the rest Labour, so Lines(3) gives one Parts and two
-            // Labour rows. Qty is the line number, and Product joins the outer row's OrderNo to
-            // it, as in "Product 2-1".
+            // Labour rows, and a single line gives no Parts row at all. Qty is the line number,
+            // and Product joins the outer row's OrderNo to it, as in "Product 2-1".
             return (string strReport, DataRow row, ref DataSet ds) =>
             {
+                int nLines = lineCount((int)row["OrderNo"]);
                 ds = new DataSet();
                 DataTable lines = ds.Tables.Add("Lines");
                 lines.Columns.Add("Kind", typeof(string));
@@ -74,11 +85,16 @@
 
         private static ReportMaxViewer Run(int nOrders, int nLines, Action<ReportMaxViewer> setup = null)
         {
+            return Run(nOrders, nOrder => nLines, setup);
+        }
+
+        private static ReportMaxViewer Run(int nOrders, Func<int, int> lineCount, Action<ReportMaxViewer> setup = null)
+        {
             return ViewerFixture.Run("sub_orders.rmx", Orders(nOrders), viewer =>
             {
                 // Subscribed before the caller's setup, so this handler runs first and a later
                 // SetDataSource handler sees ds already filled.
-                viewer.SubReport_SetDataSource += Lines(nLines);
+                viewer.SubReport_SetDataSource += Lines(lineCount);
                 if (setup != null) setup(viewer);
             });
         }
@@ -125,6 +141,36 @@
         }
 
         [Fact]
+        public void OrdersWithDifferentLineCountsGrowToTheirOwnHeight()
+        {
+            // Order 1 has one line and order 2 four: 1/2 = 0 Parts rows leave order 1 with only a
+            // Labour group, while order 2 gets two Parts and two Labour rows.
+            using (ReportMaxViewer viewer = Run(2, nOrder => nOrder == 1 ? 1 : 4))
+            {
+                Assert.Equal(new[] { "ReportHeader|Detail|Detail|ReportFooter" }, ViewerFixture.PageSections(viewer));
+                List<ReportMaxSubReport> subs = SubReports(viewer);
+                Assert.Equal(2, subs.Count);
+                Assert.Equal(new[] { "Labour", "Product 1-1", "1", "Labour", "1 over 1", "qty 1 over 1" },
+                    ViewerFixture.Texts(subs[0].m_PrintPage));
+                Assert.Equal("LinesHeader|KindHeader|LineDetail|KindFooter|LinesFooter",
+                    string.Join("|", subs[0].m_PrintPage.m_aSections.ConvertAll(s => s.Name)));
+                Assert.Equal(new[] { "Parts", "Product 2-1", "1", "Product 2-2", "2", "Parts", "3 over 2",
+                    "Labour", "Product 2-3", "3", "Product 2-4", "4", "Labour", "7 over 2", "qty 10 over 4" },
+                    ViewerFixture.Texts(subs[1].m_PrintPage));
+                Assert.Equal("LinesHeader|KindHeader|LineDetail|LineDetail|KindFooter|KindHeader|LineDetail|LineDetail|KindFooter|LinesFooter",
+                    string.Join("|", subs[1].m_PrintPage.m_aSections.ConvertAll(s => s.Name)));
+                // Five and ten sections of 0.3 inch; each band grows to its own subreport only.
+                int[] aSections = { 5, 10 };
+                for (int n = 1; n <= 2; n++)
+                {
+                    Assert.Equal(aSections[n - 1] * 29, subs[n - 1].m_nHeight);
+                    Assert.Equal(subs[n - 1].m_nTop + subs[n - 1].m_nHeight, viewer.m_aPrintPages[0].m_aSections[n].m_nHeight);
+                }
+                Assert.Contains("2 orders", ViewerFixture.Texts(viewer.m_aPrintPages[0]));
+            }
+        }
+
+        [Fact]
         public void LinesAreInThePdfExport()
         {
             // The empty temp file is overwritten by the export; the viewer is disposed before the
@@ -198,6 +244,29 @@
                     "GroupHeader KindHeader Product " + n + "-2", "Detail Product " + n + "-2", "GroupFooter Product " + n + "-2",
                     "ReportFooter subLines", "End subLines 8" });
             Assert.Equal(expected, events);
+        }
+
+        [Fact]
+        public void EventsFollowEachOrdersOwnLines()
+        {
+            List<string> events = new List<string>();
+            // Order 1 has one line and order 2 three, so order 1 raises no Parts group events and
+            // order 2's Labour group holds two details.
+            Run(2, nOrder => 2 * nOrder - 1, viewer =>
+            {
+                viewer.SubReport_SetDataSource += (string s, DataRow row, ref DataSet ds) => events.Add("SetDataSource " + s + " " + row["OrderNo"]);
+                viewer.SubReport_GroupHeader_Format += (s, section, row, g) => events.Add("GroupHeader " + g + " " + row["Product"]);
+                viewer.SubReport_Detail_Format += (s, section, row) => events.Add("Detail " + row["Product"]);
+                viewer.SubReport_GroupFooter_Format += (s, section, row, g) => events.Add("GroupFooter " + row["Product"]);
+                viewer.SubReport_End += (s, page) => events.Add("End " + s + " " + page.m_aSections.Count);
+            }).Dispose();
+
+            Assert.Equal(new List<string> {
+                "SetDataSource subLines 1", "GroupHeader KindHeader Product 1-1", "Detail Product 1-1",
+                "GroupFooter Product 1-1", "End subLines 5",
+                "SetDataSource subLines 2", "GroupHeader KindHeader Product 2-1", "Detail Product 2-1",
+                "GroupFooter Product 2-1", "GroupHeader KindHeader Product 2-2", "Detail Product 2-2",
+                "Detail Product 2-3", "GroupFooter Product 2-3", "End subLines 9" }, events);
         }
 
         [Theory]
